A verify reply that arrives without its verify object, and without any errors to explain why, is parsed as if nothing were wrong. The caller gets a response whose code state is only the value it was created with, and cannot tell that from a state the service actually sent. Callers who decide something on that state need to be able to ask for such a reply to be refused with a JSON exception that carries the reference id. Replies that do list errors must still come back as responses, and anyone who does not ask must see no difference.

ParseVerifyResponse looks up node["verify"] with an as-cast to JObject and fills VerifyInfo only when that gives an object. The comment above it states the consequence: without a verify object, VerifyInfo keeps whatever the VerifyResponse constructor gave it. That is a sensible lenient default, but the information that the section was missing is then lost. Nothing on the response says whether the code state was read from the reply or was simply there from the start.

Take the reply {"reference_id":"A1","status":{"code":290},"errors":[]}. Today it gives a response with reference id A1, an empty error list and a VerifyInfo nobody has written to. The same happens when verify is present but null or a string, because the as-cast turns either into null. A caller who goes on to accept or reject a user by the code state is then acting on a constructor value. The only way to notice is to parse the raw text a second time, which defeats the purpose of having a parser.

I don't want to make this stricter for everybody. The service class and a test both create this parser with no arguments, and what they get must stay as it is. So the choice belongs to whoever constructs the parser: a constructor taking a bool, requireVerify, beside an explicit parameterless one that passes false. A parameter on ParseVerifyResponse would be awkward, since that method presumably comes from IVerifyResponseParser and other implementations would be dragged in. An optional constructor argument would compile for existing source, but it would drop the true parameterless constructor that already compiled callers or reflection may depend on.

The important edge is a refused call. When the service answers with errors, it probably has no verify result to give, and the error list is exactly what the caller needs. Throwing there would replace a useful answer with a poorer one. So the check passes when the section is an object, and also when Errors finds at least one entry. With requireVerify set, {"errors":[{"code":-10001,"description":"bad"}]} still returns a response with one error and an untouched VerifyInfo, while the A1 reply above throws. An empty errors array counts as no errors, because it explains nothing.

For the exception I choose JsonException from Json.NET, which needs one more using directive. Text that is not JSON already fails inside JObject.Parse with that library's own reader exception, and in current versions that type derives from JsonException, so one catch covers both kinds of unusable reply. The version this project references still has to be checked for that. Since throwing means the caller receives no response object, the message includes the reference id, or the word none when it is absent; otherwise the one handle for tracing the call would be gone.

The check itself goes into JsonDotNetCommon as RequireSection, taking the section name. It relies on ReferenceId and Errors, which live there, and it knows nothing about verification. I keep the option to the verify parser for now, because that is where a constructor value can pass for an answer about a user's code.

I deliberately stop at the section and don't look at the fields inside it. An empty verify object passes, and an absent code_state still goes through ParseEnum, whose summary says that null or empty text gives the enum's zero value. Two comments need care: the one above the lookup and the closing sentence at the top of the file both promise that a missing section never fails, and that now holds only when the section isn't required.

Tests should pin five cases. The parameterless parser returns a response for the A1 reply. The requiring parser throws JsonException for it, with A1 in the message. It throws as well when verify is null. It returns normally when errors has an entry. And it reads code_state and code_entered as usual when the verify object is there.

@@ -3,11 +3,13 @@
  * JObject and builds the response around the raw text. It then fills in the reference id, status
  * and errors through JsonDotNetCommon before reading the call's own section. A missing section or
  * field leaves null or a default value (empty string, zero, DateTime.MinValue or the constructor's
- * value) rather than failing.
+ * value) rather than failing. The one exception is a verify parser that was asked to require its
+ * section: it throws a JsonException for a reply with neither a verify object nor any errors.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zennerio.Mobile
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// Throws a JsonException when the named section is missing or not an object. A reply that
+        /// lists errors passes without the section, since the errors explain why it is absent.
+        /// </summary>
+        internal static void RequireSection(JObject json, string name)
+        {
+            if (json[name] is JObject || Errors(json).Count > 0)
+            {
+                return;
+            }
+
+            // The caller gets no response object, so the message carries the reference id.
+            throw new JsonException(string.Format(
+                "The reply has no {0} object and lists no errors (reference id: {1}).",
+                name,
+                ReferenceId(json) ?? "none"));
+        }
+
+        /// <summary>
         /// Underscores are stripped and case is ignored, so "code_valid" becomes "codevalid" and
         /// matches a member named CodeValid. Null or empty text, or text of underscores only, gives
         /// default(T), the enum's zero value. Text that matches no name gives other.
@@ -71,6 +91,25 @@
 
     public class JsonDotNetVerifyResponseParser : IVerifyResponseParser
     {
+        private readonly bool requireVerify;
+
+        /// <summary>
+        /// Creates a parser that accepts replies without a verify object.
+        /// </summary>
+        public JsonDotNetVerifyResponseParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireVerify is true, a reply with neither a verify object nor any errors throws a
+        /// JsonException instead of giving a response whose VerifyInfo was never filled in.
+        /// </summary>
+        public JsonDotNetVerifyResponseParser(bool requireVerify)
+        {
+            this.requireVerify = requireVerify;
+        }
+
         public VerifyResponse ParseVerifyResponse(string json)
         {
             var node = JObject.Parse(json);
@@ -81,8 +120,13 @@
                 Errors = JsonDotNetCommon.Errors(node)
             };
 
-            // Without a verify object, VerifyInfo keeps the values the VerifyResponse constructor
-            // gave it.
+            if (requireVerify)
+            {
+                JsonDotNetCommon.RequireSection(node, "verify");
+            }
+
+            // Without a verify object, a reply that gets this far leaves VerifyInfo with the values
+            // the VerifyResponse constructor gave it.
             var verify = node["verify"] as JObject;
             if (verify != null)
             {
